ButtonScript repeats the same steps in several handlers, and the copies must be kept in step by hand. Mouse and touch input both push the button in and run the press script. Mouse-up and touch release both reset the button, run the release script and play the click. The "add the script, or replace it if it is already attached" step appears four times, and the sound setup twice. A fix to one path can silently miss the other. Each step should have a single definition that both input paths share. Behaviour, including the order of steps, must not change.

The component answers two kinds of input. Mouse events go to OnMouseDown, OnMouseUp and OnMouseExit. Touch input arrives as messages: TouchedButton, NotTouched and LastTouched. Both families do the same three things. They push the button in, they release it and run a script, and they play a click. Each handler spells these out in full.

OnMouseDown and the matching branch of TouchedButton hold the same eleven or so statements. Each resets localPosition and the collider size. Each moves the button by PushValue along x, or along z when zAxis is set, and scales BC.size by 1.5. Each then runs the "add or replace" block for BScriptOnDown. OnMouseUp and LastTouched both reset the button and run the same block for BScript. Both also build a "ButtonSound" GameObject, parent it to the main camera, configure an AudioSource with ButtonS1 and destroy it after the clip length. That sound block is about fifteen lines and appears twice with different indentation. The reset pair, transform.localPosition = origPosition followed by BC.size = origSize, appears in six places.

The copies are identical today, but nothing keeps them that way. Tuning the press offset or the enlarge factor, or fixing the sound settings, means finding every copy. The handlers are shaped differently, so one copy is easy to miss. The mouse and touch paths would then behave differently on the same button.

The script-running block needs care. It is written as an if with no braces around an inner if/else, so the else binds to the inner if. The meaning is this. If the name is not string.Empty, then add the component when it is missing; when it is present, destroy it and add it again. I am folding this into one method, RunScript, that takes the script name. It returns when the name equals string.Empty. Otherwise it destroys the existing component if there is one, and then always calls AddComponent. That gives the same calls in the same order for both cases, and the control flow is now plain.

I keep the string.Empty comparison exactly as it is rather than switching to a null-or-empty check. A null BScript compares unequal to string.Empty, so today it goes on to the GetComponent call. Changing that would be a behaviour change, and this work is meant to be a pure restructuring. Component.Destroy still takes effect at the end of the frame, and AddComponent still runs straight after it. That odd overlap stays exactly as it is.

The pressed state becomes PressButton. It calls ResetButton, applies the PushValue offset on the chosen axis, enlarges the collider and runs RunScript(BScriptOnDown). OnMouseDown keeps its early return when the component is disabled and then calls PressButton. TouchedButton keeps setting Activated to false and Touched to true before pressing, and keeps its else branch that clears Touched. Only the repeated body inside it becomes a call.

A single "release" method could cover both OnMouseUp and LastTouched, but they order their steps differently. OnMouseUp plays the sound first, before the enabled check, so a disabled button still clicks. After that check it resets and runs BScript. LastTouched resets, runs BScript and only then plays the sound, and it also flips Activated. If I merged them I would have to choose one order, or pass a flag to pick the order, which is worse than the duplication. So I extract only the pieces, ResetButton, RunScript and PlayButtonSound, and each handler keeps its own sequence. The sound block turns into PlayButtonSound unchanged. It still uses ButtonS1, spread 360, doppler 0, min distance 3, max distance 100, volume 1 and no looping, and the object is still destroyed after clip.length.

Here is a concrete check of the press path. Take origPosition (0, 0, 0), origSize (1, 1, 1), PushValue 0.1, zAxis false and BScriptOnDown empty. Today OnMouseDown leaves localPosition at (0.1, 0, 0) and BC.size at (1.5, 1.5, 1.5), and no component is added. With PressButton the reset gives (0, 0, 0) and (1, 1, 1). The offset gives (0.1, 0, 0). The scale gives (1.5, 1.5, 1.5). RunScript("") returns early. The results are the same. With zAxis true the offset lands on z instead, giving (0, 0, 0.1) in both versions. TouchedButton with a matching name reaches the same values and also sets Touched true and Activated false.

Now a release through LastTouched. Take BScript "Foo" with a Foo component already attached and Activated false. Today the handler sets Activated true, resets, sees Foo present, destroys it, adds a fresh Foo and then plays the click. After the change it sets Activated true and calls ResetButton. RunScript("Foo") finds Foo, destroys it and adds it again. Then PlayButtonSound plays the click. If Foo was not attached, both versions simply add it.

OnMouseExit and Update also carry the reset pair, and they become ResetButton calls. In OnMouseExit the enabled guard stays in front. Update keeps its condition and braces, so whenever Touched is false it still resets every frame.

The helpers go at the end of the class, after Update, so the handlers read in the same order as before. They are left without an access modifier, like the existing handlers. Their names do not clash with the message names used for touch input: TouchedButton, NotTouched and LastTouched. A broadcast by name cannot reach them unless something elsewhere sends exactly those names, which is probably not the case but is worth checking.

The public surface stays as it is. HideAndFocus holds a ButtonScript reference and clears Activated on it. Multiplayer tests fetch the component by name and assign BScript. All fields keep their names, types and defaults, including ButtonS2, which Start loads but nothing plays. Start is unchanged, so the clips and BC are set up the same way before any handler runs.

A test should pin down the press and release geometry on both axes. After OnMouseDown or a matching TouchedButton, localPosition should be origPosition plus PushValue on the expected axis and the collider should be 1.5 times origSize. After OnMouseUp or LastTouched, both should be back at their original values. For the script handling, a test should set BScript to a component name and trigger a release twice. After the frame ends, exactly one such component should remain in both cases. An empty BScript should add nothing. The test should also show that a disabled button still creates a "ButtonSound" child on mouse-up but does not move or run a script, and that LastTouched ignores a second release while Activated is already true.

@@ -31,8 +31,7 @@
     {
         if (!enabled) return;
 
-        transform.localPosition = origPosition;
-        BC.size = origSize;
+        ResetButton();
     }
     void OnMouseOver()
     {
@@ -43,56 +42,17 @@
     {
         if (!enabled) return;
 
-        transform.localPosition = origPosition;
-        BC.size = origSize;
-
-        if (!zAxis)
-            transform.localPosition = new Vector3(transform.localPosition.x + PushValue, transform.localPosition.y, transform.localPosition.z);
-        else
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + PushValue);
-        BC.size = BC.size * 1.5f;
-        if (BScriptOnDown != string.Empty)
-            if (!gameObject.GetComponent(BScriptOnDown))
-                gameObject.AddComponent(BScriptOnDown);
-            else
-            {
-                Component.Destroy(gameObject.GetComponent(BScriptOnDown));
-                gameObject.AddComponent(BScriptOnDown);
-            }
-
+        PressButton();
     }
 
     void OnMouseUp()
     {
-       GameObject ButtonSound = new GameObject("ButtonSound");
-       ButtonSound.transform.position = Camera.main.transform.position;
-       ButtonSound.transform.parent = Camera.main.transform;
-       AudioSource ButtonSound1 = (AudioSource)ButtonSound.AddComponent(typeof(AudioSource));
-
-       ButtonSound1.clip = ButtonS1;
-       ButtonSound1.spread = 360f;
-       ButtonSound1.dopplerLevel = 0;
-       ButtonSound1.minDistance = 3;
-       ButtonSound1.maxDistance = 100;
-       ButtonSound1.volume = 1;
-       ButtonSound1.loop = false;
-       ButtonSound1.Play();
-
-       Destroy(ButtonSound, ButtonSound1.clip.length);
-       
+        PlayButtonSound();
 
         if (!enabled) return;
 
-        transform.localPosition = origPosition;
-        BC.size = origSize;
-        if (BScript != string.Empty)
-            if (!gameObject.GetComponent(BScript))
-                gameObject.AddComponent(BScript);
-            else
-            {
-                Component.Destroy(gameObject.GetComponent(BScript));
-                gameObject.AddComponent(BScript);
-            }
+        ResetButton();
+        RunScript(BScript);
     }
 
     void TouchedButton(string ButtonName)
@@ -102,22 +62,7 @@
             Activated = false;
             Touched = true;
 
-            transform.localPosition = origPosition;
-            BC.size = origSize;
-
-            if (!zAxis)
-                transform.localPosition = new Vector3(transform.localPosition.x + PushValue, transform.localPosition.y, transform.localPosition.z);
-            else
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + PushValue);
-            BC.size = BC.size * 1.5f;
-            if (BScriptOnDown != string.Empty)
-                if (!gameObject.GetComponent(BScriptOnDown))
-                    gameObject.AddComponent(BScriptOnDown);
-                else
-                {
-                    Component.Destroy(gameObject.GetComponent(BScriptOnDown));
-                    gameObject.AddComponent(BScriptOnDown);
-                }
+            PressButton();
         }
         else
             Touched = false;
@@ -135,31 +80,9 @@
         {
 
             Activated = true;
-            transform.localPosition = origPosition;
-            BC.size = origSize;
-            if (BScript != string.Empty)
-                if (!gameObject.GetComponent(BScript))
-                    gameObject.AddComponent(BScript);
-                else
-                {
-                    Component.Destroy(gameObject.GetComponent(BScript));
-                    gameObject.AddComponent(BScript);
-                }
-            GameObject ButtonSound = new GameObject("ButtonSound");
-            ButtonSound.transform.position = Camera.main.transform.position;
-            ButtonSound.transform.parent = Camera.main.transform;
-            AudioSource ButtonSound1 = (AudioSource)ButtonSound.AddComponent(typeof(AudioSource));
-
-            ButtonSound1.clip = ButtonS1;
-            ButtonSound1.spread = 360f;
-            ButtonSound1.dopplerLevel = 0;
-            ButtonSound1.minDistance = 3;
-            ButtonSound1.maxDistance = 100;
-            ButtonSound1.volume = 1;
-            ButtonSound1.loop = false;
-            ButtonSound1.Play();
-
-            Destroy(ButtonSound, ButtonSound1.clip.length);
+            ResetButton();
+            RunScript(BScript);
+            PlayButtonSound();
         }
     }
 
@@ -167,8 +90,54 @@
     {
         if (!Touched)
         {
-            transform.localPosition = origPosition;
-            BC.size = origSize;
+            ResetButton();
         }
     }
+
+    void ResetButton()
+    {
+        transform.localPosition = origPosition;
+        BC.size = origSize;
+    }
+
+    void PressButton()
+    {
+        ResetButton();
+
+        if (!zAxis)
+            transform.localPosition = new Vector3(transform.localPosition.x + PushValue, transform.localPosition.y, transform.localPosition.z);
+        else
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + PushValue);
+        BC.size = BC.size * 1.5f;
+        RunScript(BScriptOnDown);
+    }
+
+    void RunScript(string scriptName)
+    {
+        if (scriptName == string.Empty)
+            return;
+
+        if (gameObject.GetComponent(scriptName))
+            Component.Destroy(gameObject.GetComponent(scriptName));
+        gameObject.AddComponent(scriptName);
+    }
+
+    void PlayButtonSound()
+    {
+        GameObject ButtonSound = new GameObject("ButtonSound");
+        ButtonSound.transform.position = Camera.main.transform.position;
+        ButtonSound.transform.parent = Camera.main.transform;
+        AudioSource ButtonSound1 = (AudioSource)ButtonSound.AddComponent(typeof(AudioSource));
+
+        ButtonSound1.clip = ButtonS1;
+        ButtonSound1.spread = 360f;
+        ButtonSound1.dopplerLevel = 0;
+        ButtonSound1.minDistance = 3;
+        ButtonSound1.maxDistance = 100;
+        ButtonSound1.volume = 1;
+        ButtonSound1.loop = false;
+        ButtonSound1.Play();
+
+        Destroy(ButtonSound, ButtonSound1.clip.length);
+    }
 }
